The PIS/COFINS generation settings have no place for two company indicators that the opening record of the file asks for: the legal nature of the company and its main activity. Whoever prepares a generation cannot pass them along with the other options. Let the settings carry both as NaturezaPessoaJuridica and AtividadePreponderante, either set individually or given at construction together with everything else. Each may be left uninformed, and that must stay distinct from code 0, which is a valid code. Existing callers must keep working as they do, and previously serialized settings must still load.

This class is a plain carrier: each property reads or writes a backing field, and the object is filled by setters or by the constructor that takes 23 values. The last settings it holds are the consistency and entry-invoice switches, and none of the 23 describes what kind of legal entity the company is or what it mainly does. The opening record of the EFD-Contribuições layout has an indicator for each, so they belong with the options of one generation.

Both indicators are numeric codes, and 0 is a valid code for each. That rules out a plain long, where an instance nobody filled would already claim code 0. The class uses long? for its numeric options, and I follow that. The form that works with these settings tests HasValue on several of them before using the value, so a null reads naturally there too. I keep the codes as numbers and do not check them here, since nothing in these lines validates any other option, and padding to the width the file needs is a matter for whoever writes the record.

The class is Serializable, and that needs the most care. The binary formatter matches fields by name and, by default, fails when a field of the class is absent from the stream. Two ordinary new fields would therefore make settings serialized earlier unreadable. Marking both with OptionalField from System.Runtime.Serialization avoids this: the missing members are skipped and stay null. In the other direction, an older copy of the class receives two members it does not know, which the binary formatter tolerates from .NET 2.0 on. If client and server are deployed separately with some other serializer between them, that pairing still has to be checked.

For construction, I could widen the present constructor, but every call with 23 arguments would stop compiling. Default parameter values would keep the source compiling yet still break assemblies already built against the old signature. So the 23-argument constructor stays, and a second one takes the same arguments in the same order plus the two indicators at the end. It delegates to the first, so the 23 assignments exist only once. The argument counts differ, so no call can be ambiguous.

I make the two extra parameters long? although the other numeric parameters are long. The longer constructor is useful even when only one of the indicators is known, and with a long parameter the caller would have to invent a number for the other. A caller holding a long can still pass it directly, because it converts implicitly.

Two examples show the difference. Take an instance built with the 23 arguments and informaNotaFiscalEntrada true: today it stores true in that field and has nowhere to say the company's main activity is code 0. Afterwards the same call stores the same values and leaves both indicators null. With the longer constructor, and 0 and null as the last two arguments, NaturezaPessoaJuridica is 0 with HasValue true, while AtividadePreponderante has HasValue false.

Some comments have to move with this. The summary over the 23-argument constructor says it sets all fields and that an instance built there has no null numeric option. Both claims become false once two nullable options exist that it does not receive, so I restate them. The header speaks of the full constructor in the singular, which also stops being accurate, and it should mention the indicators and how older data loads.

A test should pin down that the empty constructor and the 23-argument one leave both indicators null, that the setters return what was stored, including 0, and that the longer constructor fills the first 23 values exactly as the shorter one does. A binary stream produced by the class as it stands now, loaded after the change, should give null for both. The generation screen and the code that writes the file probably need their own work before the indicators reach the output; until then nothing they do today changes, because the new values simply stay null.

@@ -4,10 +4,12 @@
  * purpose, the contribution type, bookkeeping criterion, apportionment method and tax incidence
  * choices, the previous receipt number, and debit/credit, consistency and entry-invoice switches.
  * Every property just reads or writes its backing field, so the object is a plain carrier. It is
- * filled either by setters after the empty constructor or by the full constructor, and it is
- * Serializable so its fields travel with the runtime's serializers.
+ * filled either by setters after the empty constructor or by one of the two long constructors,
+ * and it is Serializable so its fields travel with the runtime's serializers. The company's legal
+ * nature and main activity are optional, and data serialized without them still loads.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Fiscal.Util
 {
@@ -55,6 +57,15 @@
 		private long? incidenciaTributaria;
 		private bool verificaConsistencia;
 		private bool informaNotaFiscalEntrada;
+		/// <summary>
+		/// Company indicators for the opening record of the file, kept as numeric codes. Null means
+		/// not informed, which differs from the valid code 0. OptionalField lets data serialized
+		/// before these fields existed load with both null.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private long? naturezaPessoaJuridica;
+		[OptionalField(VersionAdded = 2)]
+		private long? atividadePreponderante;
 		#endregion
 
 		#region Methods
@@ -196,13 +207,26 @@
 			set { informaNotaFiscalEntrada = value; }
 		}
 
+		public long? NaturezaPessoaJuridica
+		{
+			get { return naturezaPessoaJuridica; }
+			set { naturezaPessoaJuridica = value; }
+		}
+
+		public long? AtividadePreponderante
+		{
+			get { return atividadePreponderante; }
+			set { atividadePreponderante = value; }
+		}
+
 		public EFDPisCofins()
 		{
 		}
 
 		/// <summary>
-		/// Sets all 23 fields at once, in the order listed. The long arguments convert to the long?
-		/// fields, so an instance built here has no null numeric option. String arguments such as
+		/// Sets 23 fields at once, in the order listed, and leaves NaturezaPessoaJuridica and
+		/// AtividadePreponderante null. The long arguments convert to the long? fields, so no other
+		/// numeric option is null in an instance built here. String arguments such as
 		/// numeroReciboAnterior or crcContabilista are still stored as null when the caller passes
 		/// null.
 		/// </summary>
@@ -237,6 +261,27 @@
 			this.verificaConsistencia = verificaConsistencia;
 			this.informaNotaFiscalEntrada = informaNotaFiscalEntrada;
 		}
+
+		/// <summary>
+		/// Sets the same 23 fields plus the two company indicators, either of which may be null.
+		/// </summary>
+		public EFDPisCofins(long idGeracaoEFDPisCofins, long idEmpresaMatriz, long codVersaoLeiaute, long situacaoEspecial,
+												long idPessoaContador, string codPessoaContador, string nomePessoaContador, long idPessoaEscritorioContabilista,
+												string codPessoaEscritorioContabilista, string nomePessoaEscritorioContabilista, string crcContabilista, long finalidade,
+												bool regDebitoCreditoPis, bool regDebitoCreditoCofins, bool regDebitoCreditoIcms, bool zeraValoresCupomFiscal,
+												string numeroReciboAnterior, long tipoContribuicao, long criterioEscrituracao, long metodoApropriacao,
+												long incidenciaTributaria, bool verificaConsistencia, bool informaNotaFiscalEntrada,
+												long? naturezaPessoaJuridica, long? atividadePreponderante)
+			: this(idGeracaoEFDPisCofins, idEmpresaMatriz, codVersaoLeiaute, situacaoEspecial,
+						idPessoaContador, codPessoaContador, nomePessoaContador, idPessoaEscritorioContabilista,
+						codPessoaEscritorioContabilista, nomePessoaEscritorioContabilista, crcContabilista, finalidade,
+						regDebitoCreditoPis, regDebitoCreditoCofins, regDebitoCreditoIcms, zeraValoresCupomFiscal,
+						numeroReciboAnterior, tipoContribuicao, criterioEscrituracao, metodoApropriacao,
+						incidenciaTributaria, verificaConsistencia, informaNotaFiscalEntrada)
+		{
+			this.naturezaPessoaJuridica = naturezaPessoaJuridica;
+			this.atividadePreponderante = atividadePreponderante;
+		}
 		#endregion
 	}
 	#endregion
